In skin selection, the select button looks and reads the same whether the previewed skin is unlocked or not. The player only learns that a skin is locked by pressing the button and getting the red notification. When picking a character for a run, the start button already turns to its disabled colours and changes its label. Skin selection should give the same signal, with the usual label back for unlocked skins. Pressing on a locked skin must still show the notification. In both modes the button should also match the previewed character every time the popup opens, even if that character was already previewed.

The popup has two modes, and only one of them tells the player in advance that the previewed entry cannot be taken. In PreviewCharacter the code calls the base method and then returns as soon as _skinSelectionMode is true. Everything after that return, both the colours and the label, belongs to the start button. The select button is never styled for the character on display.

The rule for a locked skin already exists, but only inside the click listener and the fallback that picks the first skin on opening. That listener refuses when previewed is null or when _gameProfile.IsCharacterUnlocked(previewed.Type) is false, and then shows cant_select_character_notification. So the information is there at the moment of the press, and what is missing is showing it at the moment of the preview.

Take a skin whose type the profile reports as locked. Under the present lines, previewing it in skin mode sets the preview and returns, so the select button keeps its normal colours and its normal label, and pressing it brings up the red message. With the new lines the same preview gives the button its disabledColor in the normal, highlighted, pressed and selected states, and its label becomes the localized cant_select_character. The press still brings up the message, because the listener's refusal branch is untouched.

Now step from that skin to one the profile reports as unlocked. Today nothing changes on the button, since nothing had changed before. Afterwards the saved ColorBlock goes back on and the label returns to what it was, so a player moving through the grid sees the button follow each step.

The obvious shortcut would be to make the select button non-interactable for a locked skin. I reject it because a non-interactable Button raises no click, and the notification would be lost. SetButtonLockedVisual already solves this for the start button by copying the disabled colour into the other states while leaving the button clickable. I reuse it by passing in the button and its original colours, so both buttons get an identical treatment and there is one place that defines what locked looks like.

Another tempting simplification is one lock test for both modes. That would be wrong here: the run mode relies on character.IsUnlocked, while the skin listener deliberately asks the profile instead. If the styling used IsUnlocked in skin mode, a character with that flag true but locked in the profile would look available and then be refused. I therefore put the profile test in a small IsSkinUnlocked method and use it for the click, for the styling, and for the fallback that finds the first unlocked skin on opening. The look and the press then cannot disagree about the rule.

The early return for an unchanged character needs attention as well. It compares character with PreviewedCharacter.Value and leaves before any styling. That is harmless while stepping through the grid, but the popup serves both modes, and the button in use can differ between two previews of the same character. If the preview survives a close, which probably depends on the base class, opening skin selection on the character last previewed for a run would skip the select button entirely.

There is a sharper case in the same comparison. If nothing suitable is found and PreviewCharacter receives null while PreviewedCharacter.Value is still null, the two are equal and the method returns, so the start button keeps its ordinary look although no character can be started. With the new lines the base call is still skipped for an equal character, but the refresh always runs, and null counts as locked in both modes. This is a visible change for run selection too, and the task asks for it.

I keep the base call behind the comparison instead of dropping the comparison. Setting the property again for the same character might make whatever observes it react a second time, and the existing comment says avoiding that is intended. Restyling a button twice with the same values costs next to nothing.

The label takes more thought than the colours. The start button has a known key, start, for its unlocked text. The select button's ordinary text is not set by any of the lines I am changing, so it probably comes from the prefab or from a localizing component. Inventing a key for it would risk showing raw key text, so I keep whatever the label says just before it is first replaced and put that back when an unlocked skin is previewed. The null-coalescing assignment matters here: going from one locked skin to another must not store the locked text as if it were the ordinary one.

A closed popup could hold on to that kept text for a long time, and the language might change in between. For that reason ApplyModeVisuals restores the ordinary label before it switches the buttons. If a localizing component refreshes the label when the popup is shown, the next locked preview then picks up the fresh wording. I assume such a component works on enable, and this should be checked in the prefab.

Finding the label should not force a prefab change before the feature works. I add an optional serialized reference next to _startButtonText, and when it is empty Construct looks for a TMP_Text under the select button, including inactive children. If the button has several texts, the first one found may not be the right one, and then the reference can be assigned by hand. If there is none at all, the label step does nothing and the colours still carry the signal.

Nothing changes for callers. SurvivalModeStartPopup opens skin selection with an empty callback and GameMode.Campaign, and the main menu and the pause window use Open; the public signatures remain as they are. One limit remains: if a character can be unlocked while it is being previewed, the button catches up only at the next PreviewCharacter call, while the start button today catches up only at a call that changes the previewed character. The click itself asks the profile afresh, so it would already accept the skin.

A test should pin the select button in skin mode for a locked skin, an unlocked one and a null preview, checking the colours, the label and that the button stays interactable. Going locked, locked, unlocked must give back the ordinary label, and a character whose IsUnlocked differs from the profile must follow the profile. I would also preview the same character in one mode and then the other and check that the button in use is styled, and finally preview null in run mode on a fresh popup and expect the locked look.

@@ -40,10 +40,15 @@
 		[SerializeField] private Button _closeButton;
 		[SerializeField] private Button _selectSkinButton;
 		[SerializeField] private TMP_Text _startButtonText;
+		// Optional: when left empty, the first text under the select button is used.
+		[SerializeField] private TMP_Text _selectSkinButtonText;
 		[SerializeField] private TMP_Text _headerText;
 		[SerializeField] private GameObject _characterInfo;
 
-		private ColorBlock _originalColors;
+		private ColorBlock _startButtonColors;
+		private ColorBlock _selectSkinButtonColors;
+		// The select button's ordinary label, kept only while the locked label replaces it.
+		private string _selectSkinOrdinaryLabel;
 
 		/// <summary>
 		/// Back can close the popup only until a choice is confirmed.
@@ -53,8 +58,11 @@
 		protected override void Construct()
 		{
 			base.Construct();
-			// The start button's colors are saved once, so the locked styling can be undone later.
-			_originalColors = _startButton.colors;
+			// Both buttons' colors are saved once, so the locked styling can be undone later.
+			_startButtonColors = _startButton.colors;
+			_selectSkinButtonColors = _selectSkinButton.colors;
+			if (!_selectSkinButtonText)
+				_selectSkinButtonText = _selectSkinButton.GetComponentInChildren<TMP_Text>(true);
 		}
 
 		public CharacterSelectionPopup Open(Action<CharacterType> onSelected, GameMode gameMode = GameMode.Campaign, Action onCancel = null)
@@ -140,9 +148,8 @@
 			_selectSkinButton.SetListener(() =>
 			{
 				var previewed = PreviewedCharacter.Value;
-				// Skin availability is checked against the profile, not the character's own
-				// IsUnlocked flag.
-				if (previewed == null || !_gameProfile.IsCharacterUnlocked(previewed.Type))
+				// The button stays clickable while it looks locked, so the refusal is explained here.
+				if (!IsSkinUnlocked(previewed))
 				{
 					_uiNotification.Show(
 						"cant_select_character_notification"
@@ -170,7 +177,7 @@
 			Character firstCharacter = savedSkin != CharacterType.Classic
 				? availableCharacters.FirstOrDefault(c => c.Type == savedSkin)
 				: null;
-			firstCharacter ??= availableCharacters.FirstOrDefault(c => _gameProfile.IsCharacterUnlocked(c.Type))
+			firstCharacter ??= availableCharacters.FirstOrDefault(IsSkinUnlocked)
 				?? availableCharacters.FirstOrDefault();
 			PreviewCharacter(firstCharacter);
 			_charactersGrid = GetComponentInChildren<Widgets.CharactersGrid>(true);
@@ -203,6 +210,9 @@
 
 		private void ApplyModeVisuals()
 		{
+			// A locked label left from the previous opening is undone first, so the next locked
+			// preview keeps the label as it reads by then.
+			RestoreSelectSkinLabel();
 			_startButton.gameObject.SetActive(!_skinSelectionMode);
 			_selectSkinButton.gameObject.SetActive(_skinSelectionMode);
 			if (_headerText)
@@ -213,45 +223,79 @@
 
 		protected override void PreviewCharacter(Character character)
 		{
-			// Re-previewing the same character is skipped, so the property is not set again and
-			// the button is not restyled.
-			if (character == PreviewedCharacter.Value) return;
-
-			base.PreviewCharacter(character);
-
-			// In skin mode the start button is hidden, so its styling is left alone.
-			if (_skinSelectionMode) return;
-
-			if (character != null && character.IsUnlocked)
-			{
-				SetButtonLockedVisual(false);
-				if (_startButtonText)
-					_startButtonText.text = "start".Localized();
-			}
+			// Re-previewing the same character does not set the property again. The button is
+			// still restyled, because the popup may have been reopened in the other mode.
+			if (character != PreviewedCharacter.Value)
+				base.PreviewCharacter(character);
+
+			// Only the button of the current mode is visible, so the other one is left alone.
+			if (_skinSelectionMode)
+				RefreshSelectSkinButton(character);
 			else
-			{
-				SetButtonLockedVisual(true);
-				if (_startButtonText)
-					_startButtonText.text = "cant_select_character".Localized();
-			}
-		}
-
-		private void SetButtonLockedVisual(bool locked)
-		{
+				RefreshStartButton(character);
+		}
+
+		/// <summary>
+		/// Skin availability is checked against the profile, not the character's own IsUnlocked
+		/// flag. An empty preview counts as locked.
+		/// </summary>
+		private bool IsSkinUnlocked(Character character)
+		{
+			return character != null && _gameProfile.IsCharacterUnlocked(character.Type);
+		}
+
+		private void RefreshStartButton(Character character)
+		{
+			bool locked = character == null || !character.IsUnlocked;
+			SetButtonLockedVisual(_startButton, _startButtonColors, locked);
+			if (_startButtonText)
+				_startButtonText.text = locked ? "cant_select_character".Localized() : "start".Localized();
+		}
+
+		private void RefreshSelectSkinButton(Character character)
+		{
+			bool locked = !IsSkinUnlocked(character);
+			SetButtonLockedVisual(_selectSkinButton, _selectSkinButtonColors, locked);
 			if (locked)
-			{
-				var disabled = _originalColors;
+				ShowSelectSkinLockedLabel();
+			else
+				RestoreSelectSkinLabel();
+		}
+
+		private void ShowSelectSkinLockedLabel()
+		{
+			if (!_selectSkinButtonText) return;
+
+			// Kept only on the first locked preview in a row; after that the text is already the
+			// locked label.
+			_selectSkinOrdinaryLabel ??= _selectSkinButtonText.text;
+			_selectSkinButtonText.text = "cant_select_character".Localized();
+		}
+
+		private void RestoreSelectSkinLabel()
+		{
+			if (!_selectSkinButtonText || _selectSkinOrdinaryLabel == null) return;
+
+			_selectSkinButtonText.text = _selectSkinOrdinaryLabel;
+			_selectSkinOrdinaryLabel = null;
+		}
+
+		private static void SetButtonLockedVisual(Button button, ColorBlock originalColors, bool locked)
+		{
+			if (locked)
+			{
+				var disabled = originalColors;
 				// Copies the disabled color into every state while the button stays interactable,
 				// so clicks on a locked character still reach the notification.
 				disabled.normalColor = disabled.disabledColor;
 				disabled.highlightedColor = disabled.disabledColor;
 				disabled.pressedColor = disabled.disabledColor;
 				disabled.selectedColor = disabled.disabledColor;
-				_startButton.colors = disabled;
+				button.colors = disabled;
 			}
 			else
 			{
-				_startButton.colors = _originalColors;
+				button.colors = originalColors;
 			}
 		}
 
